A buggy's headlight is always lit. Its diffuse and specular colours are fixed, and nothing can switch the light off. Players or game logic should be able to turn a headlight off and on again. While it is off, the light should contribute no colour and its debug marker should not be drawn.

Today `BuggieLight` keeps two private colour fields, `diffuseLightColor` (0.8, 0.8, 0.8, 1) and `specularLightColor` (0.07, 0.07, 0.01, 0.3). The matching getters hand them out unchanged. `Update` moves the position ahead of the buggy every frame, and `Draw` renders the marker model whenever the screen render device is active with physics debugging on. There is no state saying whether the light is on, so any code that reads the colours always gets a lit headlamp.

The cleanest option is a switch held by the light itself. I add a `switchedOn` flag that defaults to true, a `SwitchedOn` property to set it, and a `Toggle()` convenience method. The colour getters return `Vector4.Zero` while the light is off.

I prefer gating the getters over overwriting the colour fields with zero. Overwriting would lose the configured colours, and switching back on would need a second copy of them. With the getters gated, the fields stay untouched and switching on restores exactly the same values. The position tracking in `Update` stays as it is. An off light still follows its buggy, so turning it back on places it correctly at once.

The marker in `Draw` gets the same condition. It marks where the light sits, and drawing it while the light is off would be misleading during debugging. The header comment describes when Draw shows the marker and what the colour properties expose, so it must mention the new condition.

Callers keep working unchanged. `Buggie` constructs the light with `new BuggieLight(game, _light, this)` and exposes it through `Light`. Because the flag starts true, every existing reader of `DiffuseLightColor` still gets (0.8, 0.8, 0.8, 1) and `SpecularLightColor` still gets (0.07, 0.07, 0.01, 0.3).

After one `Toggle()`, both getters return (0, 0, 0, 0) and the marker is skipped even with debug physics enabled. A second `Toggle()` brings back the original values. A test should pin down three things: the defaults, zero colours after one toggle, and exact restoration after a second. `Position` should keep updating while the light is off.

@@ -1,9 +1,10 @@
 /*
- * Places a marker for one buggy's headlight and exposes the light's diffuse and specular colours.
+ * Places a marker for one buggy's headlight and exposes the light's diffuse and specular colours,
+ * which read as zero while the light is switched off.
  * Each Update looks the buggy up again in game.Buggies by player index. It then puts the light 40
  * units ahead along the buggy's Right axis and 10 units up, plus ten times the vertical part of
  * Right. Draw shows the marker model only on the screen render device with physics debugging
- * enabled.
+ * enabled and only while the light is switched on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +25,28 @@
 
         Vector3 direction;
         private Vector4 diffuseLightColor = new Vector4(0.8f, 0.8f, 0.8f, 1);
-        public Vector4 DiffuseLightColor { get { return diffuseLightColor; } }
+        public Vector4 DiffuseLightColor { get { return switchedOn ? diffuseLightColor : Vector4.Zero; } }
 
         private Vector4 specularLightColor = new Vector4(0.07f, 0.07f, 0.01f, 0.3f);
-        public Vector4 SpecularLightColor { get { return specularLightColor; } }
+        public Vector4 SpecularLightColor { get { return switchedOn ? specularLightColor : Vector4.Zero; } }
+
+        bool switchedOn = true;
+        /// <summary>
+        /// Whether the light is on; while off it contributes no colour.
+        /// </summary>
+        public bool SwitchedOn
+        {
+            get { return switchedOn; }
+            set { switchedOn = value; }
+        }
+
+        /// <summary>
+        /// Switches the light on if it is off and off if it is on.
+        /// </summary>
+        public void Toggle()
+        {
+            switchedOn = !switchedOn;
+        }
 
         Buggie parent;
         Game game;
@@ -85,7 +104,7 @@
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
                 }
-                if (game.RenderDevice == GameProperties.RENDERDEVICE.SCREEN && game.DebugPhysics.Enabled) mesh.Draw();
+                if (game.RenderDevice == GameProperties.RENDERDEVICE.SCREEN && game.DebugPhysics.Enabled && switchedOn) mesh.Draw();
             }
 
 
